The train's engine sound is crude. The AudioSource starts once the train has any velocity and then plays at one fixed pitch. It only stops when the train can no longer run. So it keeps droning after the train has coasted to a halt or tipped over, and a crawling train sounds the same as one near top speed.

I want an opt-in option, set per train in the inspector, where:
- the pitch rises with speed between a configurable low and high value;
- the sound fades out over a configurable time once the train stops moving.

Trains that leave the option off should sound exactly as they do now.

Today the sound handling sits in two spots of FixedUpdate. In the branch where canOn has just become false, the code checks whether an AudioSource exists and is playing, and stops it. At the very end of the forwardDirection block, it calls Play on the source when the source is not already playing and relativeVelocity.magnitude is above zero.

Nothing ever stops the sound while canOn stays true, and nothing touches pitch or volume. Two things follow from that.

The first is about stopping. relativeVelocity is snapped to Vector3.zero once its per-second speed drops to 0.01 or less. From that point the train is standing still, yet the Play condition simply stops firing and the already-playing clip carries on.

The second is about tipping. The Play check sits outside the isGrounded test. When the car is tilted so that the dot product of its up axis with world up is 0.5 or less, the translation and wheel rotation are skipped, but relativeVelocity keeps its last value. The sound therefore keeps playing, or even starts, for a train that is lying on its side and not moving.

The fix I want follows the actual motion. It is made opt-in so existing scenes keep today's behaviour. I add a public bool soundFollowsSpeed, defaulting to false, plus minSoundPitch, maxSoundPitch and soundFadeTime with defaults of 0.5, 1.5 and 0.5. These are inspector values, like topSpeed and dragMultiplier already are.

When the flag is on, the train counts as moving only when isGrounded is true and relativeVelocity.magnitude is above zero. While it is moving, the pitch is a Lerp from minSoundPitch to maxSoundPitch by the speed fraction. The volume is held at the clip's own volume, and Play is called if needed. When the train is not moving but the source is still playing, the volume is stepped down with Mathf.MoveTowards. Each physics step removes the base volume times fixedDeltaTime over soundFadeTime. When the volume reaches zero, the source is stopped and its volume is put back.

The speed fraction uses the same units the velocity code already uses. relativeVelocity is a displacement per physics step, as the existing comment explains, so dividing its magnitude by Time.fixedDeltaTime gives units per second, the same quantity compared against topSpeed. I clamp the fraction with Clamp01. A topSpeed of zero or below gives a fraction of zero instead of a division by zero.

Take an example with fixedDeltaTime 0.02 and topSpeed 20, and a relativeVelocity magnitude of 0.2. That is a speed of 10, a fraction of 0.5, and a pitch of 1.0 with the default range. Under the present lines the same train plays at whatever pitch the AudioSource was authored with, regardless of speed.

Now the same train coasts to rest. Once relativeVelocity is zeroed, the new code lowers a base volume of 1 by 0.04 each step, so the clip goes silent and stops after 25 steps, half a second. The present lines would leave it playing indefinitely.

I need the clip's authored volume to restore after a fade, because I overwrite source.volume while fading. I keep it in a private engineSoundVolume that starts at -1 and is read from the source the first time the option handles it. I chose this lazy read over caching the component in an Awake method. The existing code looks the AudioSource up with GetComponent on every use, so a source added after the object wakes still gets found. I keep that lookup style in the new helpers rather than quietly turning this into a caching change.

The fade is only safe on one of the two stop paths. The comment in FixedUpdate spells out the other: once a step ends with canOn false, every later step returns at the first check before touching anything. A fade started in that branch would get exactly one step and then freeze at a partly lowered volume forever.

So the branch where the train can no longer run keeps stopping the sound immediately, as it does now. When the option is on and a volume has been remembered, that stop also resets the volume to the authored value. This covers the case where canOn drops in the middle of a fade. Without the reset, the source would be left quiet for the next time something sets canOn back from outside.

With soundFollowsSpeed off, the new helpers reduce to exactly today's code paths. The stop helper calls Stop when the source is playing. The update helper calls Play when the source is not playing and relativeVelocity.magnitude is above zero, still without looking at isGrounded. Pitch and volume are never written in that mode.

That is also why I keep the old ungrounded behaviour in the off mode instead of fixing it for everyone. Fixing the tipped-over case is part of the new option, not a change forced on trains that have not asked for it. The update helper is still only reached inside the forwardDirection check, so a train with a zero forwardDirection never starts its sound in either mode.

A few edge cases need handling. A soundFadeTime of zero or below would divide by zero in the step size. In that case the fade helper skips MoveTowards and stops and restores at once, which behaves like an instant cut.

The pitch is not restored when the sound stops, but the next Play in the option's mode sets it again before the clip is heard, so that does not matter. Because the volume is reset on every Play path and whenever the source is stopped, a stopped source always carries its authored volume.

If the train picks up speed again mid-fade, the moving branch sets the volume straight back to the base value. There is no fade-in in that case. A fade-in is not asked for, and engine sounds usually cut in quickly anyway.

The file's header comment describes what the component does, so I extend it with a sentence about the sound. I also give the new public field a summary, in the style already used for tempFrontThrottle, that states the pitch range and when the fade applies.

A test should pin several things down:
- With the option off, Play fires only on a positive velocity and Stop only when canOn turns false, with pitch and volume untouched.
- With the option on, a train at half of topSpeed plays at the midpoint pitch.
- A train at or above topSpeed stays at maxSoundPitch.
- A stationary or tipped-over train's volume falls by the expected step and the source ends stopped with its original volume.
- Dropping a wheel mid-fade stops the sound at once with the volume restored.

@@ -3,7 +3,8 @@
  * levers, and spins its assembled wheels to match. Each physics step, FixedUpdate checks whether
  * the train can run: it needs an assembled drive wheel and no disassembled prerequisite, and it
  * moves only while upright. HandleThrottle keeps the front and rear lever objects in mirror image
- * through OnLinkedRotation messages.
+ * through OnLinkedRotation messages. An attached AudioSource plays while the train moves; with
+ * soundFollowsSpeed its pitch follows the speed and it fades out once the train stops or tips over.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public Vector3			carUpAxis;
 	public GameObject		frontThrottleObj;
 	public GameObject		rearThrottleObj;
+	/// <summary>
+	/// When true, the pitch of the attached AudioSource goes from minSoundPitch at rest to
+	/// maxSoundPitch at topSpeed, and the sound fades out over soundFadeTime seconds once the
+	/// train stands still or tips over. When the train can no longer run it still stops at once.
+	/// When false, the sound only starts and stops as the train moves and shuts off.
+	/// </summary>
+	public bool				soundFollowsSpeed = false;
+	public float			minSoundPitch = 0.5f;
+	public float			maxSoundPitch = 1.5f;
+	public float			soundFadeTime = 0.5f;
 	
 	private float			acceleration;
 	private bool			isGrounded;
@@ -36,6 +47,11 @@
 	/// Lever angle seen during a drag. It becomes the throttle only when OnThrottleDragStop runs.
 	/// </summary>
 	private float			tempFrontThrottle;
+	/// <summary>
+	/// Volume the AudioSource was authored with, read the first time soundFollowsSpeed handles it.
+	/// Negative until then.
+	/// </summary>
+	private float			engineSoundVolume = -1.0f;
 	
 	public void OnForwardArrow(float heldTime) {
 		if(heldTime > 0.0f) {
@@ -81,6 +97,55 @@
 		frontThrottle = tempFrontThrottle;
 	}
 	
+	private void StopEngineSound() {
+		AudioSource source = GetComponent<AudioSource>();
+		if(source && source.isPlaying) {
+			source.Stop();
+			if(soundFollowsSpeed && engineSoundVolume >= 0.0f) {
+				source.volume = engineSoundVolume;
+			}
+		}
+	}
+	
+	private void UpdateEngineSound() {
+		AudioSource source = GetComponent<AudioSource>();
+		if(!source) {
+			return;
+		}
+		if(!soundFollowsSpeed) {
+			if(!source.isPlaying && relativeVelocity.magnitude > 0.0f) {
+				source.Play();
+			}
+			return;
+		}
+		if(engineSoundVolume < 0.0f) {
+			engineSoundVolume = source.volume;
+		}
+		if(isGrounded && relativeVelocity.magnitude > 0.0f) {
+			float speed = relativeVelocity.magnitude/Time.fixedDeltaTime;
+			float speedFraction = topSpeed > 0.0f ? Mathf.Clamp01(speed/topSpeed) : 0.0f;
+			source.pitch = Mathf.Lerp(minSoundPitch, maxSoundPitch, speedFraction);
+			source.volume = engineSoundVolume;
+			if(!source.isPlaying) {
+				source.Play();
+			}
+		} else if(source.isPlaying) {
+			FadeEngineSound(source);
+		}
+	}
+	
+	private void FadeEngineSound(AudioSource source) {
+		// Only used while canOn stays true; once it is false FixedUpdate stops running its body,
+		// so that case stops the sound at once in StopEngineSound instead.
+		if(soundFadeTime > 0.0f) {
+			source.volume = Mathf.MoveTowards(source.volume, 0.0f, engineSoundVolume*Time.fixedDeltaTime/soundFadeTime);
+		}
+		if(soundFadeTime <= 0.0f || source.volume <= 0.0f) {
+			source.Stop();
+			source.volume = engineSoundVolume;
+		}
+	}
+	
 	void	FixedUpdate() {
 		if(!canOn) {
 			return;
@@ -108,9 +173,7 @@
 		}
 		
 		if(!canOn) {
-			if (GetComponent<AudioSource>() && GetComponent<AudioSource>().isPlaying) {
-				GetComponent<AudioSource>().Stop();
-			}
+			StopEngineSound();
 			return;
 		}
 		
@@ -136,9 +199,7 @@
 					}
 				}
 			}
-			if (GetComponent<AudioSource>() && !GetComponent<AudioSource>().isPlaying && relativeVelocity.magnitude > 0.0f) {
-				GetComponent<AudioSource>().Play();
-			}
+			UpdateEngineSound();
 		}
 	}
 }
